While an item is dragged, the ghost or count badge follows the pointer only over other items. Over the empty space below the last item, or any other part of the list that holds no item, it vanishes, so the drag looks as if it has ended. Keep the ghost or badge visible across the whole list, at the same distance from the pointer, and without letting it be drawn over neighbouring controls. A single dragged item's ghost should also keep that item's own size, instead of taking the size of whatever it passes over.

The ghost manager rebuilds its adorner on every Update. It calls Clear, looks for a ListBoxItem above the event's original source, and then returns early if dragItems is empty or sourceItem is null. Because Clear has already run by then, moving from an item to blank list space takes the ghost away and puts nothing in its place. The first condition is sound, since without dragged items there is nothing to show. The second only reflects that the code knows a single kind of element to attach to.

Nothing about an adorner requires a ListBoxItem. Both adorners pass a plain UIElement to their base, and the position only has to be measured against the same element that is adorned. The ListBox is already a parameter of Update and is checked for null at the top, so it is the natural fallback. The host becomes sourceItem when there is one and listBox otherwise. Both derive from Control, so the badge can still read FontFamily and FontSize from its host, and over items the font comes from the hovered item as it does now.

I could instead leave the last adorner in place when no item is hovered. That would avoid a new host, but the ghost would freeze at the edge of the last item while the pointer moves on, which is arguably more confusing than losing it. Attaching to the ListBox for the whole drag would also be simpler, but it would move the ghost to a different adorner layer even over items, where today's attachment works. I prefer to keep the hovered item as host whenever it exists.

Changing the host alone would break the single ghost, because it fills a rectangle of AdornedElement.RenderSize. Take a list 200 wide and 300 high whose items are 200 by 24. With the list as adorned element, the brush would be stretched to 200 by 300, a smear of the dragged row over half the control. The ghost therefore needs a size of its own, and the right one is the dragged container's RenderSize, captured in Start next to the VisualBrush.

Once that size is known, I use it over items too. At present a 24 high row dragged across a 48 high one is drawn 48 high, then shrinks again on the next row. With the captured size it stays 24 throughout. In a list with uniform rows nobody sees a difference, but with mixed heights or widths it is a visible change, and one I want: the ghost stands for the dragged item, not for the hovered one.

The single adorner is public and its constructor takes an element and a brush, so I leave that signature alone. The size becomes an optional property, and when it is not set the rectangle falls back to AdornedElement.RenderSize. Code that builds this adorner directly keeps the drawing it has today, and only the manager asks for something different.

The other consequence of the new host is clipping. Over items, the adorner layer is probably the one inside the list's scroll area, which cuts the ghost at the viewport. For the ListBox itself, the lookup probably finds a layer further up, typically the window's, and nothing there stops a wide ghost from spilling over whatever stands beside the list. Both adorners therefore get a switch that clips to the adorned element. It is off by default, and the manager turns it on only when the list is the host.

I do the clipping with PushClip and Pop around the drawing calls, rather than through the Clip or ClipToBounds properties. Adorners have their own arrangement for layout clipping and the adorner layer manages their clip, so I do not trust those properties to hold. In the badge, the push comes after the text has been formatted, so the errors that block deliberately swallows while looking up a font still arise before any clip is open. The badge's shadow is an effect on the whole adorner, so a few pixels of it may still soften past the list's edge. I accept that.

Here is a worked case with that 200 by 300 list holding four rows of 24, so everything below 96 is empty. A row is pressed at (12, 8) and the pointer moves to (100, 150). Today sourceItem is null and Update returns with no ghost. Afterwards the host is the list, the top-left is (88, 142), the rectangle is 200 by 24, and the clip shows it from x 88 to 200. With three items dragged and a 32 by 32 cursor, the offset is (-16, -16), so the badge sits at (116, 166).

Over a row the position is unaffected. With the pointer at (40, 10) inside the hovered item, the single ghost starts at (28, 2) both before and after, in that item's coordinates. Scroll bars and similar parts also have no ListBoxItem above them, so the ghost now shows there too, which fits the idea of covering the whole list. Outside the list this class has no say.

Removal needs no special care, because the shared Clear works from the adorner's own adorned element, whichever that is. The program registers this manager through its parameterless constructor, beside the insert indicator and the opacity manager, so it gets the new behaviour with no setup. One thing still has to be checked: Update must be called at all over blank space, which depends on the drag-over handler being attached to the list and on the list having a hit-testable background.

A test should drive Update with an original source that has no ListBoxItem ancestor, and assert that the list's layer holds exactly one ghost, then none after Clear. It should also pin that the ghost moves between the item and list hosts without leaving a second adorner behind, that GhostSize equals the dragged container's size over a taller row, that clipping is on only for the list host, and that an empty drag list still shows nothing.

@@ -131,12 +131,14 @@
     /// Start records the data the ghost needs. For a single selection it captures a VisualBrush of
     /// that item's container and the press point inside it, so the ghost keeps the same grab point.
     /// For several selected items it records a negative half-cursor offset, so the badge appears
-    /// below and to the right of the pointer.
+    /// below and to the right of the pointer. Update attaches the ghost to the hovered item, or to
+    /// the ListBox itself while the pointer is over a part of the list that holds no item.
     /// </summary>
     public class GhostElementAdornerManager : IAdornerManager
     {
         private Vector _offset;
         private Brush _singleGhostBrush;
+        private Size _singleGhostSize;
         public GhostElementAdornerManager()
         {
             _adorner = null;
@@ -153,6 +155,9 @@
                     if(element != null)
                     {
                         _singleGhostBrush = new VisualBrush(element);
+                        // The size is kept with the brush, so the ghost looks like the dragged
+                        // item whatever element it is later attached to.
+                        _singleGhostSize = element.RenderSize;
                         // Subtracting the origin turns the press Point into a Vector. A press at
                         // (12, 8) inside the item gives an offset of (12, 8), and Update later
                         // places the ghost's top-left at the cursor minus (12, 8).
@@ -173,39 +178,44 @@
                 Clear();
                 List<object> dragItems = e.Data.GetData(typeof(List<object>)) as List<object>;
                 ListBoxItem sourceItem = DragDropUtilities.FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
-                Adorner adorner = null;
-                // A ghost can only be attached to a ListBoxItem, so a pointer over empty list
-                // space shows none.
-                if (dragItems.Count == 0 || sourceItem == null) return;
+                if (dragItems.Count == 0) return;
+                // Empty list space and parts such as the scroll bars have no ListBoxItem above
+                // them, so there the ListBox itself carries the ghost.
+                bool overItem = sourceItem != null;
+                Control ghostHost = (Control)sourceItem ?? listBox;
+                // e.GetPosition is measured against the ghost's host, which is also the adorned
+                // element, so the position is already in the adorner's own coordinates.
+                Point ghostPosition = Point.Subtract(e.GetPosition(ghostHost), _offset);
+                Adorner adorner;
                 // The kind of ghost is chosen by the number of dragged items. The single ghost
-                // reuses the brush that Start captured.
+                // reuses the brush and the size that Start captured.
                 if (dragItems.Count == 1)    //Single select item
                 {
-                    // e.GetPosition is measured against the hovered item, which is also the
-                    // adorned element, so MousePosition is already in the adorner's own
-                    // coordinates.
-                    adorner = new SingleSelectGhostElementAdorner(sourceItem, _singleGhostBrush);
-                    ((SingleSelectGhostElementAdorner)adorner).MousePosition = Point.Subtract(e.GetPosition(sourceItem), _offset);
+                    adorner = new SingleSelectGhostElementAdorner(ghostHost, _singleGhostBrush)
+                    {
+                        MousePosition = ghostPosition,
+                        GhostSize = _singleGhostSize,
+                        ClipToElement = !overItem
+                    };
                 }
                 else    //Multi select items
                 {
-                    // The badge takes its font from the hovered item so that it matches the list
-                    // text.
-                    adorner = new MultiSelectGhostElementAdorner(sourceItem, dragItems.Count, sourceItem.FontFamily, sourceItem.FontSize);
-                    ((MultiSelectGhostElementAdorner)adorner).MousePosition = Point.Subtract(e.GetPosition(sourceItem), _offset);
-                }
-                if (sourceItem != null && adorner != null)
-                {
-                    var layer = AdornerLayer.GetAdornerLayer(sourceItem);
-                    layer?.Add(adorner);
-                    _adorner = adorner;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Paints the captured brush as a rectangle the size of the hovered item, with its top-left
-    /// corner at MousePosition.
+                    // The badge takes its font from its host so that it matches the list text.
+                    adorner = new MultiSelectGhostElementAdorner(ghostHost, dragItems.Count, ghostHost.FontFamily, ghostHost.FontSize)
+                    {
+                        MousePosition = ghostPosition,
+                        ClipToElement = !overItem
+                    };
+                }
+                var layer = AdornerLayer.GetAdornerLayer(ghostHost);
+                layer?.Add(adorner);
+                _adorner = adorner;
+            }
+        }
+    }
+    /// <summary>
+    /// Paints the captured brush as a rectangle of GhostSize, with its top-left corner at
+    /// MousePosition.
     /// </summary>
     public class SingleSelectGhostElementAdorner : Adorner
     {
@@ -213,6 +223,14 @@
         public Point MousePosition { get; set; }
 
         public double GhostOpacity { get; set; }
+        /// <summary>
+        /// When this is null, the ghost takes the size of the adorned element.
+        /// </summary>
+        public Size? GhostSize { get; set; }
+        /// <summary>
+        /// When true, nothing is drawn outside the bounds of the adorned element.
+        /// </summary>
+        public bool ClipToElement { get; set; }
         public SingleSelectGhostElementAdorner(UIElement adornedElem, Brush ghostBrush)
             : base(adornedElem)
         {
@@ -228,7 +246,15 @@
             // The brush came from the manager and is shared by every single-item ghost created
             // during the drag, so this opacity is set on that shared instance.
             _ghostBrush.Opacity = GhostOpacity;
-            drawingContext.DrawRectangle(_ghostBrush, null, new Rect(MousePosition, AdornedElement.RenderSize));
+            if (ClipToElement)
+            {
+                drawingContext.PushClip(new RectangleGeometry(new Rect(AdornedElement.RenderSize)));
+            }
+            drawingContext.DrawRectangle(_ghostBrush, null, new Rect(MousePosition, GhostSize ?? AdornedElement.RenderSize));
+            if (ClipToElement)
+            {
+                drawingContext.Pop();
+            }
         }
     }
 
@@ -241,6 +267,10 @@
         public Point MousePosition { get; set; }
         public double ShadowDirection { get;set; }
         public double BorderThickness { get; set; }
+        /// <summary>
+        /// When true, the badge is not drawn outside the bounds of the adorned element.
+        /// </summary>
+        public bool ClipToElement { get; set; }
         private FontFamily _fontFamily;
         private double _fontSize;
         public MultiSelectGhostElementAdorner(UIElement adornedElem, int itemNum, FontFamily fontFamily, double fontSize)
@@ -284,12 +314,20 @@
                 // The shadow is set as an effect on the whole adorner rather than drawn, so it
                 // follows everything this adorner renders.
                 this.Effect = shadowEffect;
+                if (ClipToElement)
+                {
+                    drawingContext.PushClip(new RectangleGeometry(new Rect(AdornedElement.RenderSize)));
+                }
                 // Setting both corner radii to half the text height rounds the short ends of the
                 // rectangle into semicircles.
                 drawingContext.DrawRoundedRectangle(Brushes.GhostWhite, new Pen(Brushes.Black, BorderThickness),
                     new Rect(MousePosition, new Size(formattedText.WidthIncludingTrailingWhitespace, formattedText.Height)),
                     formattedText.Height / 2, formattedText.Height / 2);
                 drawingContext.DrawText(formattedText, MousePosition);
+                if (ClipToElement)
+                {
+                    drawingContext.Pop();
+                }
             }
             catch (System.Windows.ResourceReferenceKeyNotFoundException) { }
             catch (ArgumentNullException) { }
